Collect objectives choose each container at random without considering which room it is in. Several of the items can therefore land in one room, which also has its threat raised once for each of them, while other rooms with suitable containers get nothing. Designers need a per-objective option that spreads the items over as many different rooms as the map allows, so that a collection mission makes the player explore. When there are fewer rooms than items, every item must still be placed. The option is off by default, and existing objectives keep their current layouts for the same seeds.

The choice of container in SpawnQuestElements comes down to one roll: index is drawn from 0 up to validPropsList.Count, and whatever prop sits at that position receives the next item. Nothing in that roll looks at rooms. The loop does record the room of each chosen prop in containerRooms, but that list is only filled at this point, not consulted. The comment beside it already concedes the result: a room holding two chosen containers is listed, and raised, twice.

That makes clustering a matter of how the map is furnished. A room full of containers attracts items in proportion to its container count, so a storage room can swallow most of a mission and become much more dangerous than intended, while a room with a single container is rarely visited. For an objective about gathering several things, that is a real limit on what a designer can ask for. It is not a defect in every mission, though, since a stash in one place is a legitimate layout. I therefore want an option and not a new rule.

I add a public bool, _spreadAcrossRooms, beside the item count bounds, defaulting to false, and move the roll into a small private method, PickPropIndex. With the option off, that method makes exactly the call that stands there now, with the same bounds. With it on, it first gathers the indexes of props whose room is not yet in containerRooms and rolls over those only. The returned value is still an index into validPropsList, so the rest of the pass can use it as before, including the RemoveAt at the end.

One alternative is to drop every prop of a room from validPropsList as soon as that room is used. It is shorter, but it would empty the list early on a map with few rooms, and later passes would have nothing to draw from. Another is to keep rolling until an unused room comes up. That makes the number of draws depend on luck and needs its own exit condition for when no unused room remains. Filtering first avoids both problems, and containerRooms already holds exactly the information the filter needs.

Take five eligible props in rooms A, A, A, B and C, with the first item already placed in A. The remaining list is A, A, B, C. Today a roll of 0 gives index 0, and A gets a second item. With the option on, the candidates are indexes 2 and 3, so a roll of 0 gives index 2, which is B. On the next pass the list is A, A, C, the only candidate is index 2, and the item goes to C.

The case that needs care is running out of rooms. If all the eligible props are in room A and two items are wanted, the second pass finds no candidate. The method then falls back to the plain roll over every remaining prop, so the item is still placed and A is simply listed twice, as happens now. The option is thus a preference and never reduces how many items appear.

Seeding matters as well, because the layout is meant to repeat. The generator is reseeded from this.seed straight after the index is drawn, and each path through PickPropIndex makes a single Random.Range call, so that sequence keeps its shape. The same seed with the same setting gives the same picks as long as the props arrive in the same order. Switching the option on does change the layout for a given seed, so it is probably best set on the objective's prefab and not altered in the middle of a mission; how saved missions rebuild their layout still has to be checked for anyone who wants to do that.

A test should pin three things: with the option off, a fixed seed yields the same containers as the plain roll; with it on and at least as many eligible rooms as items, no room repeats in containerRooms; and with fewer rooms than items, each of those rooms is used before any repeats, and every item is still placed. The comment beside containerRooms and the summary of SpawnQuestElements also need to mention the new selection step, since both explain how containers and rooms end up chosen.

@@ -59,6 +59,12 @@
     /// </summary>
     public int MIN_ITEMS_TO_COLLECT = 2;
     public int MAX_ITEMS_TO_COLLECT = 5;
+    /// <summary>
+    /// When true, PickPropIndex favours containers in rooms that hold no target item yet, and
+    /// doubles up only when no such room is left. When false, every eligible container is equally
+    /// likely, whatever room it is in.
+    /// </summary>
+    public bool _spreadAcrossRooms = false;
     private ObjectiveEvent _endEvent = null;
     /// <summary>
     /// Set by SM_ExitKeepItems so that CleanUp leaves items the player is holding.
@@ -347,9 +353,34 @@
         }
     }
     /// <summary>
+    /// Returns the index in props of the container for the next item. With _spreadAcrossRooms on,
+    /// the roll covers only props whose room is not in usedRooms, and falls back to all props when
+    /// there are none. Either way Random.Range is called once.
+    /// </summary>
+    private int PickPropIndex(System.Collections.Generic.List<ObjectiveProp> props, System.Collections.Generic.List<Room> usedRooms)
+    {
+        if (_spreadAcrossRooms)
+        {
+            System.Collections.Generic.List<int> unusedRoomIndexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (!usedRooms.Contains(props[i].GetRoom()))
+                {
+                    unusedRoomIndexes.Add(i);
+                }
+            }
+            if (unusedRoomIndexes.Count > 0)
+            {
+                return unusedRoomIndexes[UnityEngine.Random.Range(0, unusedRoomIndexes.Count)];
+            }
+        }
+        return UnityEngine.Random.Range(0, props.Count);
+    }
+    /// <summary>
     /// Places the items and raises threat. Eligible props are Container-category objective props
-    /// outside the player's spawn room. Each pass picks a random eligible prop, puts one item in
-    /// its LootContainer and removes the prop from the list, so no container gets two items.
+    /// outside the player's spawn room. Each pass picks a random eligible prop through
+    /// PickPropIndex, puts one item in its LootContainer and removes the prop from the list, so no
+    /// container gets two items.
     /// </summary>
     public override void SpawnQuestElements(Map map)
     {
@@ -386,7 +417,7 @@
         System.Collections.Generic.List<Room> containerRooms = new System.Collections.Generic.List<Room>();
         for (int i = 0; i < _numberToCollect; i++)
         {
-            int index = UnityEngine.Random.Range(0, validPropsList.Count);
+            int index = PickPropIndex(validPropsList, containerRooms);
             // Reseeding happens after the index is drawn, so PickAnObjectiveProp and the next
             // pass's pick draw from seed, seed + 1 and so on.
             UnityEngine.Random.seed = ((int)(this.seed));
@@ -426,7 +457,9 @@
                 room.AddDiscoverListener(lootContainer.gameObject);
                 room.SetContainsObjective(true);
                 // A room is added once per container chosen in it. A room holding two chosen
-                // containers is therefore listed, and raised, twice.
+                // containers is therefore listed, and raised, twice. PickPropIndex reads this list
+                // to see which rooms are taken. With _spreadAcrossRooms on, a room repeats only
+                // when no eligible container is left in an unused room.
                 containerRooms.Add(validPropsList[index].GetRoom());
                 validPropsList.RemoveAt(index);
             }
